A damage action waits as long as it takes for its owner and targets to be free. If a target stays locked by another action for a long time, the attacker stays stuck in its "行動中" state. Nothing lets an enemy or player action give up after a reasonable wait. I want an optional limit on how many frames a damage action may wait for its locks. When the limit is passed, the action finishes without running its nested chain, and callers can tell that it gave up. Actions that set no limit must behave exactly as they do today.

Today `TimeSequenceAction_ActionDamage.Update` has two ways to wait. The first is at the top: if the owner's `sequence_lock` belongs to another action, it returns false. The second is in `Step.LockBefore`: if any target from `GetCharacters` is locked by someone else, `is_enable` goes false, nothing is locked, and the step falls through to `break` and returns false. Neither path has a bound. The only way out of `LockBefore` is for every lock to come free, so a long-running action on a target keeps this one parked indefinitely.

I want the limit to be opt-in, so the constructor gets a trailing optional `int lock_timeout = -1`. Every existing call passes four arguments and still compiles, and a negative value means "wait forever", which is today's behaviour. A plain counter, `lock_wait_count`, goes up once per failed frame. A small private helper, `IsLockTimedOut`, increments it and reports whether the count has passed `lock_timeout`. The comparison is `count > lock_timeout`, which matches the "timer + 1" convention `TimeSequenceAction_Waite` already uses. With a limit of 3, failed frames 1, 2 and 3 keep waiting, and the 4th failed frame gives up. A limit of 0 gives up on the very first failed frame.

Both wait paths have to count. In the owner check, I only count while `step == Step.LockBefore`. After the locks are taken, the owner's lock is this step's own. After `End`, the step has already finished and another action may legitimately hold the owner. In `LockBefore`, the count goes into an `else` branch after `if (is_enable)`, so a frame that succeeds never counts. The recursive `Update()` after locking lands in `Action` and cannot reach the counter either.

When the step gives up, it returns true, so the chain treats the step as done. The nested `action_chain` never runs, and its target and owner actions are never filled in. That is the point: the step did no damage. Callers need to tell "finished" from "gave up", so I expose a public `is_lock_timed_out` flag that the helper sets. I considered adding a new `Step` value instead. But `End` always overwrites `step` with `LockEnd`, so the information would be lost right away. A separate flag survives `End`. `Start` resets both the counter and the flag, so a reused instance starts fresh.

The real hazard is in `End`. It currently writes null into `character.sequence_lock` and into every entry of `targets`, no matter who holds them. After a timeout, those locks belong to other actions, and clearing them would let two damage actions hold the same character, which is exactly what the all-or-nothing locking exists to prevent. So `End` now clears a lock only when it equals `this`. On the normal path nothing changes. After a successful `LockBefore`, the owner and every non-null target hold `this`, including targets that already did, so all of them are released as before. Null entries still throw inside the existing `try` and are still swallowed, so that comment stays true. The `<summary>` on `End` and the class summary both need rewording to say "locks this step holds". The comment about retrying next frame also needs a note about the limit.

Take an example: the owner is free, and the target is held by another action for 10 frames. With the default, frames 1 through 10 return false, frame 11 locks both, runs the first `Action` update, and `End` later clears both. This is identical to now. With `lock_timeout` 3, frames 1 to 3 return false. Frame 4 returns true with `is_lock_timed_out` true. `End` then sees that neither lock equals `this` and leaves the other action's lock on the target untouched. It still clears `is_action_front_step` and sets `LockEnd`.

One more edge case. The first `Update` may arrive while the owner is locked by a foreign action and `targets` is still the initial empty list. In that case a timeout leaves `End` iterating an empty list, which is harmless. I leave the "行動中" mode alone on a timeout. The following step in the control chains, typically `ActionAfter`, sets its own mode anyway.

A test should pin down three things. First, that the default constructor never gives up, even after many blocked frames. Second, that a limit of N returns true on exactly the (N+1)th blocked `Update`, with the flag set and the nested chain's `OwnerAction` callback never invoked. Third, that a foreign lock on a target survives `End` after a timeout, while a normal run still leaves owner and targets unlocked.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Locks the owner and all targets through `sequence_lock`, all or nothing, before running the
-    /// nested `action_chain`. `End` releases the locks.
+    /// nested `action_chain`. `End` releases the locks this step holds. With a non-negative
+    /// `lock_timeout`, the step gives up once more than that many frames fail to take the locks,
+    /// finishes without running the chain, and sets `is_lock_timed_out`.
     /// </summary>
     public class TimeSequenceAction_ActionDamage : TimeSequenceAction
     {
@@ -22,25 +24,36 @@
         Scene.BattleScene battle_scene;
         public Step step;
         public List<Character.CharacterBase> targets = new List<Character.CharacterBase>();
-
-        public TimeSequenceAction_ActionDamage(Scene.BattleScene battle_scene, Character.CharacterBase character, string target_command, TimeSequenceActionChain action_chain)
+        // A negative value waits for the locks forever.
+        int lock_timeout;
+        int lock_wait_count;
+        public bool is_lock_timed_out;
+
+        public TimeSequenceAction_ActionDamage(Scene.BattleScene battle_scene, Character.CharacterBase character, string target_command, TimeSequenceActionChain action_chain, int lock_timeout = -1)
         {
             this.battle_scene = battle_scene;
             this.character = character;
             this.target_command = target_command;
             this.action_chain = action_chain;
+            this.lock_timeout = lock_timeout;
         }
         public override void Start()
         {
             character.is_action_front_step = true;
             character.SetMode("行動中", 0, 0);
-        }
-        public override bool Update()
-        {
-            // While another action holds this character's lock, the step just waits; no state
-            // changes.
+            lock_wait_count = 0;
+            is_lock_timed_out = false;
+        }
+        public override bool Update()
+        {
+            // While another action holds this character's lock, the step just waits. Before the
+            // locks are taken, each such frame counts toward `lock_timeout`.
             if (character.sequence_lock != null && character.sequence_lock != this)
             {
+                if (step == Step.LockBefore && IsLockTimedOut())
+                {
+                    return true;
+                }
                 return false;
             }
 
@@ -51,7 +64,8 @@
                         lock_targets.Add(character);
                     targets = battle_scene.character_manager.GetCharacters(character, target_command);
                     // If any target is locked by another action, nothing is locked this frame and
-                    // the whole step retries next frame. This keeps any two damage actions from
+                    // the whole step retries next frame, or gives up once `lock_timeout` is passed.
+                    // This keeps any two damage actions from
                     // holding the same character.
                     bool is_enable = true;
                     foreach (var tar in targets)
@@ -100,6 +114,11 @@
                         // locks are taken. It goes no deeper, because `step` is now `Action`.
                         return Update();
                     }
+                    else if (IsLockTimedOut())
+                    {
+                        // Give up without locking anything or running the chain.
+                        return true;
+                    }
                     break;
                 case Step.Action:
                     // A true result means the nested chain finished, which finishes this step.
@@ -123,20 +142,45 @@
             LockEnd,
         }
 
+        // Counts one failed lock frame. Returns true, and marks the step as timed out, once the
+        // count passes `lock_timeout`; a negative `lock_timeout` never times out.
+        bool IsLockTimedOut()
+        {
+            if (lock_timeout < 0)
+            {
+                return false;
+            }
+            lock_wait_count++;
+            if (lock_wait_count > lock_timeout)
+            {
+                is_lock_timed_out = true;
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>
-        /// Releases the owner's lock and every target's lock, then marks the step finished.
+        /// Releases the owner's and targets' locks that this step holds, then marks the step finished.
         /// </summary>
         public override void End()
         {
             Console.WriteLine($"lock end --- {GetHashCode()}");
-            character.sequence_lock = null;
+            // Only locks held by this step are cleared, so a step that gave up leaves other
+            // actions' locks alone.
+            if (character.sequence_lock == this)
+            {
+                character.sequence_lock = null;
+            }
             foreach (var tar in targets)
             {
                 // Any exception while clearing a target's lock, such as on a null entry, is caught
                 // and ignored, so the other targets still get released.
                 try
                 {
-                    tar.sequence_lock = null;
+                    if (tar.sequence_lock == this)
+                    {
+                        tar.sequence_lock = null;
+                    }
                 }
                 catch
                 {
